The text commands reach panels and their fields only by name, but nothing tells a user which field names a panel has. The help lists panel names only. show prints only panels that are active, and only their direct children, so a hidden panel's buttons cannot be discovered before opening it. A user has to guess names for click and set, and a wrong guess just prints the help again. Add a command, fields PANEL, that lists every field click and set can reach on a panel, shown or hidden. Each entry should give the field's type, its current state and which command takes it.

Run looks a panel up in panels by words[1] and a field with panel?.GetType().GetField(words[2]). Either name may be missing, and then the guarded case fails and the default prints the commands and the panel keys. That is the only discovery aid there is. The field names themselves never appear except through show.

show helps only partway. It filters panels with activeInHierarchy, so FailPanel, LiXianPanel and the other panels Add creates with shown false do not print until they are opened. It also walks only panel.Value.transform's direct children. Those children are the objects Add makes for fields declared on the class, plus ufoBtn under the main panel. A field Add did not fill, an int field, or ufoBtn, which the constructor moves under the main panel, is either missing or listed under another panel. Anyone writing "set FailPanel someCount 3" or "click LiXianPanel someBtn" has to know the name in advance.

What I want is a fields PANEL command. It prints the panel key, then one line per public instance field. Each line gives the field name, the field's type name, its state, and a tag saying whether click or set accepts it. It should work on hidden panels too, since the point is to find names before deciding what to open.

The state text for object fields should match what show already prints for a child: text in quotes, the sprite name or the fill, the volume, and hidden or disabled. show builds that inline in one long expression. Rather than copy that expression, I move it into a helper, Describe(GameObject), that returns just the part after the name. show then writes " " + child.gameObject.name + Describe(child.gameObject), which yields the same characters it prints today. The comment about sprite versus fill and hidden versus disabled moves with the expression. The local variables text, image, button and source move into the helper. The comment above show's loop stays true, because show still filters the same way.

I considered making show itself print hidden panels, or recurse into children. That would change show's existing output, which a test may compare. It would also still not reveal fields that are not direct children. A separate command leaves show untouched.

The field set to list is the one Run can reach. Run calls GetField(words[2]) with no binding flags, which means public instance and static fields, inherited instance ones included. Add, by contrast, uses DeclaredOnly when it fills fields. So I list with BindingFlags.Public | BindingFlags.Instance and no DeclaredOnly. Inherited object fields then appear with a null state, which is honest: clicking one would throw when Run reads its gameObject. Static public fields are left out. No panel here probably relies on one, and listing them would mix game-wide state into a panel's entry.

For each field the state is chosen by the value. A GameObject goes through Describe directly. A Component goes through Describe on its gameObject, which covers Button, Text, Image, AudioSource and Transform alike. An Array shows its length as "=N items". Anything else, including int, is "=" + value, and null prints "=null". The tag is " [click]" when the field type is Button, because click casts to Button. It is " [set]" for int or Image, because set takes an int as the number and casts any other field to Image. Every other field gets no tag, since both commands would throw on it.

An example. Today "fields FailPanel" matches no case label, so it falls to the default and prints "commands: open PANEL, …; panels: AudioManager, MainPanel, …". With the change, panel resolves to the FailPanel behaviour and the output starts with "FailPanel fields:". Then a line follows for each field: a Button field reads like "  btnX: Button [click]", or "  btnX: Button (hidden) [click]" while the panel is hidden, because Describe checks activeInHierarchy. For AudioManager, soundClips, if it is a field as it probably is, gives "  soundClips: AudioClip[]=22 items", since the constructor assigns 22 clips. An Image field on GamePanel such as imgLvSld prints its fill, for instance "=fill 0.5" after "set GamePanel imgLvSld 0.5", followed by " [set]".

Edge cases. "fields" alone leaves panel null, because words.Length > 1 fails, and "fields Nope" also leaves it null. Both fall to the default help exactly as any unknown panel does today. A field whose GameObject was reparented, like ufoBtn, still describes its own object, so its hidden flag follows its new parent. That is what click would check as well. Describe is only ever given a non-null object, because the pattern matches on GameObject and Component fail for null.

The one caller-visible difference besides the new command is the Commands constant. Program prints it at startup and the default case prints it as help, so "fields PANEL" appears in both. I put it after set, next to the other panel commands. Anything that compares the help text exactly will need the new entry. The file's header comment says Run reaches panels and fields by name, and I add that fields PANEL lists those names.

A test should pin three things. First, "fields" on a hidden panel prints that panel's Button fields tagged [click] and marked hidden. Second, show's output for an open panel is unchanged after the refactor into Describe. Third, "fields" with an unknown panel still prints the help line. A fourth case could set an int field and check that the listing shows the new number with [set].

@@ -2,8 +2,8 @@
  * Builds both scenes as in-memory GameObject trees and drives them with one-line text commands.
  * Add puts each game class on its own child object and gives each public GameObject, Transform or
  * component field a new child named after the field. It then records the class in panels. Run
- * reaches panels and fields by those names, and wait runs stub frames, which also step the running
- * tweens.
+ * reaches panels and fields by those names, fields PANEL lists the names a panel offers, and wait
+ * runs stub frames, which also step the running tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     /// <summary>
     /// Help text only; quit is caught by the loop in Program before Run sees it.
     /// </summary>
-    public const string Commands = "open PANEL, click PANEL BUTTON, set PANEL FIELD VALUE, wait SECONDS, ads ready|none|unwatched, show, quit";
+    public const string Commands = "open PANEL, click PANEL BUTTON, set PANEL FIELD VALUE, fields PANEL, wait SECONDS, ads ready|none|unwatched, show, quit";
     /// <summary>
     /// Exact in binary: Wait(0.9) rounds 57.6 to 58 frames, and Wait(0.1) rounds 6.4 to 6.
     /// </summary>
@@ -144,6 +144,10 @@
                     ((Image)field.GetValue(panel)).fillAmount = float.Parse(words[3]);
                 }
                 break;
+            // Lists the panel's fields even while it is hidden, so names can be found before open.
+            case "fields" when panel != null:
+                Fields(words[1], panel);
+                break;
             case "wait" when words.Length > 1:
                 Wait(float.Parse(words[1]));
                 break;
@@ -171,15 +175,7 @@
             string line = panel.Key + ":";
             foreach (Transform child in panel.Value.transform)
             {
-                GameObject go = child.gameObject;
-                Text text = go.GetComponent<Text>();
-                Image image = go.GetComponent<Image>();
-                Button button = go.GetComponent<Button>();
-                AudioSource source = go.GetComponent<AudioSource>();
-                // An Image with a sprite shows the sprite's name, else its fill; hidden is shown
-                // instead of disabled when both apply.
-                line += " " + go.name + (text != null ? "=\"" + text.text + "\"" : "") + (image == null ? "" : image.overrideSprite != null ? "=ball " + image.overrideSprite.name : "=fill " + image.fillAmount)
-                    + (source != null ? "=volume " + source.volume : "") + (!go.activeInHierarchy ? " (hidden)" : button != null && !button.interactable ? " (disabled)" : "");
+                line += " " + child.gameObject.name + Describe(child.gameObject);
             }
             Console.WriteLine(line);
         }
@@ -187,4 +183,39 @@
         Console.WriteLine("data: diamonds " + data.diamondCount + ", coins " + data.coinsCount + ", level " + data.currentLv + ", player level " + data.currentPlayerLV + ", best " + data.maxScore
             + "; double income x" + GameDataCol.Instance.IncomeBeiShu_XianShi + ", " + Math.Max(0, GameDataCol.Instance.ShouYiEndTime - GameDataCol.Instance.GetTimeChuo()) + " s left");
     }
+
+    /// <summary>
+    /// The state printed after an object's name by show and fields: its text, sprite or fill,
+    /// volume, and whether it is hidden or disabled.
+    /// </summary>
+    string Describe(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        Image image = go.GetComponent<Image>();
+        Button button = go.GetComponent<Button>();
+        AudioSource source = go.GetComponent<AudioSource>();
+        // An Image with a sprite shows the sprite's name, else its fill; hidden is shown instead
+        // of disabled when both apply.
+        return (text != null ? "=\"" + text.text + "\"" : "") + (image == null ? "" : image.overrideSprite != null ? "=ball " + image.overrideSprite.name : "=fill " + image.fillAmount)
+            + (source != null ? "=volume " + source.volume : "") + (!go.activeInHierarchy ? " (hidden)" : button != null && !button.interactable ? " (disabled)" : "");
+    }
+
+    /// <summary>
+    /// Lists every public field of a panel, shown or hidden, with its type, its state and the
+    /// command that takes it: click for a Button, set for an int or an Image.
+    /// </summary>
+    void Fields(string name, MonoBehaviour panel)
+    {
+        Console.WriteLine(name + " fields:");
+        // GetField in Run finds inherited fields too, so they are listed, though Add fills only
+        // fields declared on the class itself and the others print null.
+        foreach (FieldInfo field in panel.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = field.GetValue(panel);
+            string state = value is GameObject go ? Describe(go) : value is Component component ? Describe(component.gameObject)
+                : value is Array array ? "=" + array.Length + " items" : "=" + (value ?? "null");
+            string use = field.FieldType == typeof(Button) ? " [click]" : field.FieldType == typeof(int) || field.FieldType == typeof(Image) ? " [set]" : "";
+            Console.WriteLine("  " + field.Name + ": " + field.FieldType.Name + state + use);
+        }
+    }
 }
